When an empty Position is converted to LoranC text, the result is a pair of NotAvailable texts, but the same converter cannot read that pair back. It treats each half as a real reading, so an unset coordinate cannot make the round trip. Please let the pair, either as one joined string or as a two-element array, convert back to an empty Position. Letter case and surrounding spaces should not matter, since people type this text by hand. A pair with only one NotAvailable half must still be handled as it is today, and real readings must parse as before.

The two directions of this converter do not agree about an empty Position. When formatting to an array, both slots start as NotAvailable and are only replaced when the Position is not empty, so an empty value comes out as two NotAvailable texts. On the way back, the array branch goes straight to LoranCValueAndStation.Parse for the first element and then for the second. Nothing there knows the text that formatting itself produces, so the converter emits a value that it has no way of accepting.

The cause is a missing case rather than a fault in the parsing of readings. NotAvailable is not a value with a station, so LoranCValueAndStation.Parse almost certainly refuses it. Teaching that parser about the text would be the wrong place: one unavailable reading does not mean anything as a Position, and only the pair does. The decision therefore belongs where both halves are in hand, before either one is parsed.

I want the array branch to be the main place for the check, because the string form is split and then converted as an array, so one check serves both shapes. It requires exactly two elements and both of them equal to NotAvailable. In that case the answer is Position.Empty, and neither the reference stations nor the last formatted position matter, since there is nothing to compute.

The string branch needs a small check of its own. Splitting on Separator only undoes the join if neither half contains Separator, and nothing in this converter guarantees that for NotAvailable. If the text were "not available" and the separator a single space, the joined form would split into four pieces, and the check for two elements would miss it. Comparing the whole text with NotAvailable, Separator and NotAvailable joined together, before any splitting, covers that. The check on the array is still needed for arrays passed in directly and for joined text with extra spaces around the separator.

For the comparison I trim both sides and ignore case, using an ordinal rule so the outcome does not depend on the culture passed in. A null element does not match and carries on to the parser, as it does now. NotAvailable is read at the time of the call, so if it is localised, text produced under another language is not recognised; I accept that, because the aim is to read back what this converter writes.

Take NotAvailable as "N/A" and Separator as ", " for illustration. Today the array holding "N/A" twice sends "N/A" to LoranCValueAndStation.Parse, which probably throws, and the caller gets a conversion failure. With the new check the same array gives Position.Empty, and so does the string "N/A, N/A". The string " n/a, N/A " gives Position.Empty too. An array with "N/A" first and a real reading second fails the pair check and goes to the parser exactly as before.

A lone "N/A" without a separator is a case I deliberately leave alone. The comment in the string branch says that such text gives a one-element array, which fails on the second element and is reported through GetConvertFromException. Formatting never writes an empty Position that way, and accepting it would loosen the input beyond the round trip that is asked for. The program builds this converter with a custom format, and that format plays no part here, because an empty Position never reaches the formatting step.

Tests should pin the round trip first: convert Position.Empty to a string and to an array, convert each back, and expect an empty Position. After that come the variants with different case and outer spaces, a NotAvailable text containing the separator if a test can arrange one, and the half-filled pair in both orders, which must still be refused if the parser refuses it today. A test with two ordinary readings guards the normal path. I also bring the comments into line, so they state that the NotAvailable pair works in both directions.

@@ -1,6 +1,8 @@
 /*
  * Converts a Position into a pair of LoranC readings, as a two-element string array or as one
- * string that joins the pair with Separator, and parses either form back into a Position. To
+ * string that joins the pair with Separator, and parses either form back into a Position. An
+ * empty Position is written as a pair of NotAvailable texts, and that pair is read back directly
+ * as Position.Empty, without parsing any reading. To
  * format, the Position is converted using the reference stations from TDsSettings. Each value is
  * then formatted with its slave station by a format description that is parsed lazily from
  * CustomFormat. The instance keeps state: each successful formatting records the Position it
@@ -77,7 +79,7 @@
                         if (value.GetType() == typeof(Position))
                         {
                             // Both slots start as NotAvailable, which is what an empty Position
-                            // returns.
+                            // returns and what ConvertFrom reads back as Position.Empty.
                             var result = new string[2] { NotAvailable, NotAvailable };
                             Position atomicData = (Position)value;
                             if (!atomicData.IsEmpty)
@@ -131,6 +133,12 @@
                 {
                     if (value.GetType() == typeof(string))
                     {
+                        // The text of an empty Position is compared as a whole before the split,
+                        // because NotAvailable may itself contain Separator.
+                        if (IsSameText(value as string, NotAvailable + Separator + NotAvailable))
+                        {
+                            return Position.Empty;
+                        }
                         // Splitting on Separator undoes the join in ConvertTo. Text without the
                         // separator gives a one-element array, and reading array[1] below then
                         // fails and is reported through GetConvertFromException.
@@ -140,6 +148,12 @@
                     else if (value.GetType() == typeof(string[]))
                     {
                         var array = value as string[];
+                        // Two unavailable readings are what ConvertTo writes for an empty Position,
+                        // so there is nothing to compute from the reference stations.
+                        if (IsNotAvailablePair(array))
+                        {
+                            return Position.Empty;
+                        }
                         var fv = LoranCValueAndStation.Parse(array[0], culture);
                         double firstValue = fv.Value;
                         var sv = LoranCValueAndStation.Parse(array[1], culture);
@@ -174,6 +188,27 @@
             return base.CanConvertFrom(sourceType);
         }
 
+        /// <summary>
+        /// True only when both readings are the NotAvailable text. A pair with just one of them
+        /// does not describe an empty Position and is left to the normal parsing.
+        /// </summary>
+        private bool IsNotAvailablePair(string[] pair)
+        {
+            return pair.Length == 2
+                && IsSameText(pair[0], NotAvailable)
+                && IsSameText(pair[1], NotAvailable);
+        }
+
+        /// <summary>
+        /// Compares text with expected, ignoring case and surrounding white space. Null text never
+        /// matches.
+        /// </summary>
+        private static bool IsSameText(string text, string expected)
+        {
+            return text != null
+                && string.Equals(text.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeFormat()
         {
             if (_LoranCFormat == null)
